The tests only check receiver-initiated reports for main-zone volume, listening mode and a Zone2 power line. Nothing checks that a change made at the receiver itself, such as on its front panel, reaches the program for zones 3 and 4 or for Dirac, source and mute. Nothing checks either that the client stays silent when passing such reports on. Both should be covered.

Today the unsolicited path, where the receiver stand-in pushes a line through `receiver.Report`, is exercised by three tests. Two use main-zone volume and listening mode. The third parses a multi-line receive in which only `Zone2.Power=On` and a mute line are expected to come through. Every other property and zone appears only as the echo of a command the client has just sent. That echo happens inside the per-property tests, right after the client writes the same line. So if the zone-number or property mapping on the receive side broke for `Zone4` or for `Dirac`, the tests would still pass whenever the command side hid it. For example, `Mute(3, 0)` produces "Zone4.Mute=Off" and then "3,1,0", and both sides move together.

I want one test that only pushes lines from the receiver, with no command from the client, and covers properties and zones not yet reached that way. For example, `receiver.Report("Zone4.Power=On")` should give "3,0,1". "Zone3.Source=4" should give "2,3,4" and "Main.Dirac=3" should give "0,4,3". The expected strings follow the zone, property and value layout the other tests already fix: power 0, mute 1, source 3, Dirac 4, with Main through Zone4 as zones 0 through 3. No current test checks any of these three lines, so they can regress without anyone noticing.

The test should also pin down that the client only passes reports on and does not answer them. A client that queried again after every unsolicited change could loop with the receiver. The existing file checks silence once, with `Assert.Empty(firstCommands)`, but that is immediate. It only works there because the later commands went to another stand-in. Here a reply would arrive a moment after the report, so an immediate empty check could pass too early. I add a small helper next to `Expect`. It waits briefly with `TryTake` and asserts that nothing arrived, naming whatever did arrive in the failure message. Half a second is enough on loopback and keeps the test quick. It is much shorter than `WaitLimit`, which is meant for things that must arrive.

Order matters. `Expect` takes reports one at a time in order, and the stand-in sends each `Report` call as its own receive. So the expected list follows the report order exactly: Dirac, Zone2 mute, Zone3 source, Zone3 power off, Zone4 power on, Zone4 mute off. I use only values whose form the file already uses: On/Off for power and mute, and plain integers for source and Dirac. That keeps the test from depending on parsing rules no other test has established.

No existing test changes, and no check is loosened. `Connect` already consumes "Connection 1" and the four volume-limit queries. So the helper's silence check only looks at traffic sent after the reports.

@@ -56,6 +56,12 @@
             }
         }
 
+        private static void ExpectNothing(BlockingCollection<string> received)
+        {
+            string actual;
+            Assert.False(received.TryTake(out actual, TimeSpan.FromMilliseconds(500)), "unexpected " + actual);
+        }
+
         private static void ExpectVolumeLimitQueries(BlockingCollection<string> commands)
         {
             Expect(commands, "Main.Volume.Min?", "Main.Volume.Max?", "Zone2.Volume.Min?", "Zone2.Volume.Max?");
@@ -231,5 +237,23 @@
             receiver.Report("2");
             Expect(_reports, "1,3,12");
         }
+
+        [Fact]
+        public void ChangesMadeAtTheReceiverAreReportedForEveryZone()
+        {
+            BlockingCollection<string> commands = new BlockingCollection<string>();
+            Receiver receiver = Connect(commands);
+
+            receiver.Report("Main.Dirac=3");
+            receiver.Report("Zone2.Mute=On");
+            receiver.Report("Zone3.Source=4");
+            receiver.Report("Zone3.Power=Off");
+            receiver.Report("Zone4.Power=On");
+            receiver.Report("Zone4.Mute=Off");
+            Expect(_reports, "0,4,3", "1,1,1", "2,3,4", "2,0,0", "3,0,1", "3,1,0");
+
+            // Reports are only passed on; the client sends nothing back.
+            ExpectNothing(commands);
+        }
     }
 }
